Each regular-stock record carries a customer's sales figures beside the item's stock quantities, yet it cannot answer the questions those figures invite. Callers must work out for themselves what is free to sell, what the customer usually orders, whether free stock covers that, and whether the item is due for reordering. The sales and stock figures also have different numeric types, so they cannot be compared directly. The record should answer these questions itself, respecting the ignore-stock-level flag and saying "unknown" when stock or order figures are missing. Stored columns and existing properties must stay as they are.

The record is purely a set of columns today, and its header comment says so: it has no logic of its own. It holds QtyInStock, QtyOnOrder and QtyAllocated alongside TotalQuantityOrdered and AverageOrderQuantity, which is everything needed to say whether a customer's regular item can be supplied. Anyone who wants that answer has to assemble it from raw nullable columns. Each place that does so must decide afresh what a missing allocation means and whether the stock-level flag matters, and two such places could easily disagree.

The types make it worse. AverageOrderQuantity is a decimal? and QtyInStock is a double?, so a plain comparison of the two does not compile, and each caller has to choose a cast. That choice is not neutral. With QtyInStock 0.3, QtyAllocated 0.1 and AverageOrderQuantity 0.2, subtracting in double gives 0.19999999999999998, which is less than 0.2 as a double, so a caller working that way concludes the order is not covered when it exactly is. Converting each stock figure to decimal first gives 0.3 minus 0.1, exactly 0.2, and the order is covered. I therefore do all the arithmetic in decimal, converting before subtracting or adding.

I could retype the stock columns as decimal and remove the mismatch at its root. But these are mapped columns, and the property types probably have to match what the database view returns, so retyping risks breaking loading and any code that reads them as double. Leaving the columns alone and converting inside the calculations gives the same benefit without that risk.

I also want methods and not read-only properties. The data context exposes this record as a DbSet, and a method can never be taken for a column. Properties would also show up by default in JSON made from the record, which would change output that nobody asked to change. The cost is that these methods are for rows already in memory and are not something to put inside a database query. That suits the existing business-layer method that returns a customer's regular items as a List.

For the usual order size, AverageOrderQuantity wins when it has a value, because it is the stored figure and I have no reason to second-guess it. When it is null, the total divided by the count is a sensible fallback, provided SalesCount is above zero. A null or zero count gives null and never a division by zero, and a null total also gives null, because the lifted division carries it through.

Free quantity is stock minus allocations. A null QtyInStock means the answer is unknown, so the result is null. A null QtyAllocated I read as nothing allocated, since treating it as unknown would hide a perfectly good stock figure. I do not clamp the result at zero: ten in stock with twelve allocated gives minus two, and that shortfall is worth seeing. It also feeds correctly into the reorder check, where a clamp would understate the need.

The reorder check compares free quantity plus QtyOnOrder with QtyReorderLevel, and it is true at or below the level. Including what is already on order stops an item from being flagged again while a delivery that lifts it above the level is pending. An item with no level, or a level of zero, is never flagged, because there is nothing to measure against. A nonzero IgnoreStockLevelFlag also gives false. I infer from its name that nonzero means levels do not matter, and a null flag counts as zero. That reading still has to be checked against real data.

The coverage check follows the same flag: an item that ignores stock levels always covers the order. Otherwise it needs both the usual order size and the free quantity, and it returns null if either is missing. A nullable bool matters here, because "no" and "we cannot tell" should lead a salesperson to different actions. The reorder check likewise returns null when a level is set but the stock figure is missing.

Take an item with 40 in stock, 25 allocated, nothing on order and a reorder level of 20, for a customer with a null average, 30 ordered in total and 6 sales. Today the record only hands back those numbers. With the new methods the usual order is 5, the free quantity is 15, the reorder check is true because 15 is not above 20, and the order is covered because 15 is at least 5. Put 10 on order and the position becomes 25, so the reorder check turns false while coverage stays true.

Tests should pin down those two cases, the 0.3, 0.1 and 0.2 case, equality at both boundaries, a zero SalesCount with a null average, a null QtyInStock, a null QtyAllocated, over-allocation and the flag set to 1. The header comment has to change too, since its claim of no logic stops being true. The conversion to decimal would throw for values beyond decimal's range, but no believable stock quantity comes near that, so I leave it unguarded.

@@ -1,6 +1,7 @@
 /*
  * Holds one record joining a stock item's columns to a customer ID, sales figures and lot, serial
- * and expiry tracking settings, with no logic of its own. StockID and CustomerID are nullable, and
+ * and expiry tracking settings. Its methods work out the free quantity, the usual order size, and
+ * whether to reorder or can supply, all in decimal. StockID and CustomerID are nullable, and
  * the sales totals are nullable decimals while the stock quantities are nullable doubles.
  */
 using System;
@@ -19,6 +20,20 @@
         public int? SalesCount { get; set; }
         public decimal? TotalQuantityOrdered { get; set; }
         public decimal? AverageOrderQuantity { get; set; }
+
+        /// <summary>
+        /// The customer's usual order size: the stored average, or total divided by count when no
+        /// average is held. Null when neither is available.
+        /// </summary>
+        public decimal? GetTypicalOrderQuantity()
+        {
+            if (AverageOrderQuantity.HasValue || SalesCount.GetValueOrDefault() <= 0)
+            {
+                return AverageOrderQuantity;
+            }
+            return TotalQuantityOrdered / SalesCount;
+        }
+
         public string StockCode { get; set; }
         public string Description { get; set; }
         public string UnitOfSale { get; set; }
@@ -39,6 +54,15 @@
         public string IntrastatCommodityCode { get; set; }
         public string IntrastatImportDuty { get; set; }
         public short? IgnoreStockLevelFlag { get; set; }
+
+        /// <summary>
+        /// True when the flag is nonzero; a null flag means stock levels apply.
+        /// </summary>
+        public bool IgnoresStockLevel()
+        {
+            return IgnoreStockLevelFlag.GetValueOrDefault() != 0;
+        }
+
         public short? DeptNumber { get; set; }
         public string DeptName { get; set; }
         public string TaxCode { get; set; }
@@ -57,9 +81,38 @@
         public double? QtyInStock { get; set; }
         public double? QtyOnOrder { get; set; }
         public double? QtyAllocated { get; set; }
+
+        /// <summary>
+        /// Stock not yet allocated, negative when over-allocated. Null when QtyInStock is null; a
+        /// null QtyAllocated counts as zero.
+        /// </summary>
+        public decimal? GetFreeQuantity()
+        {
+            return (decimal?)QtyInStock - (decimal)QtyAllocated.GetValueOrDefault();
+        }
+
         public double? QtyLastOrder { get; set; }
         public double? QtyReorder { get; set; }
         public double? QtyReorderLevel { get; set; }
+
+        /// <summary>
+        /// True when free stock plus stock on order is at or below the reorder level. False when
+        /// stock levels are ignored or no level is set; null when QtyInStock is null.
+        /// </summary>
+        public bool? NeedsReorder()
+        {
+            if (IgnoresStockLevel() || QtyReorderLevel.GetValueOrDefault() <= 0)
+            {
+                return false;
+            }
+            decimal? free = GetFreeQuantity();
+            if (!free.HasValue)
+            {
+                return null;
+            }
+            return free.Value + (decimal)QtyOnOrder.GetValueOrDefault() <= (decimal)QtyReorderLevel.Value;
+        }
+
         public double? QtyLastStockTake { get; set; }
         public double? QtyMakeup { get; set; }
         public DateTime? LastSaleDate { get; set; }
@@ -85,5 +138,24 @@
         public bool TrackOnDespatch { get; set; }
         public bool TrackOnReceipt { get; set; }
 
+        /// <summary>
+        /// Whether free stock covers the customer's usual order. Always true when stock levels are
+        /// ignored; otherwise null when either figure is missing.
+        /// </summary>
+        public bool? CoversTypicalOrder()
+        {
+            if (IgnoresStockLevel())
+            {
+                return true;
+            }
+            decimal? typical = GetTypicalOrderQuantity();
+            decimal? free = GetFreeQuantity();
+            if (!typical.HasValue || !free.HasValue)
+            {
+                return null;
+            }
+            return free.Value >= typical.Value;
+        }
+
     }
 }
